The encrypted-file tests only cover files that exist and were written by the class itself. Nothing checks what happens with invalid input. Three cases are untested:

- loading from a path where no file exists;
- loading a file whose bytes are not encrypted data, such as a referential left in clear or hand-edited;
- a failed save to a path where no file exists yet.

Each of these should be refused cleanly. A failed load should not hand back partial content or alter the object, and a failed first save should leave nothing on disk. These are the cases a user meets after a bad copy or a first run, so they deserve tests.

The test class drives `claFichier` through a tiny subclass, `claFichierTexte`. On save it writes its UTF-8 text into `_stmFinal`, and on load it reads that stream back into `Contenu`. The existing cases cover four things:

- a round trip;
- the absence of the plaintext on disk;
- refusal of a file written with another key;
- preservation of an existing file when `EchecSauvegarde` forces `f_Sauvegarde_Fichier` to return false.

Every load in these tests targets a file that a `claFichier` produced itself. The only failed save happens over a file that already exists.

That leaves three kinds of invalid input with nothing pinning them down, and they are exactly what a user hits in practice.

The first is a missing file: a path that was mistyped, or a first run before any referential exists. `Chargement` should return false. It should not create anything at that path. It should not call into `f_Chargement_Fichier`, so `Contenu` keeps whatever it held. I start the reader with `Contenu = "inchangé"` so that any overwrite shows up. Today no test would notice if the base class threw instead, or quietly created an empty file.

The second is a file that exists but was never encrypted, for example a referential saved in clear by hand. I write `<referentiel>en clair</referentiel>` with `File.WriteAllText` and `Encoding.UTF8`. That is 35 characters plus the byte-order mark. Whatever the on-disk layout is, this should not decrypt:

- if the base class stores base64 text, the `<` characters are not valid base64;
- if it stores raw cipher bytes, 38 bytes is not a whole number of 8-byte blocks for a 24-character key with an 8-character vector.

The load must return false. `Contenu` must also not carry the clear text through. I assert that with `DoesNotContain("en clair", ...)` rather than equality with an empty string, so the test does not depend on what the base class leaves behind on failure.

The third is a failed save where no file existed before. The current failure test proves that the old file survives and that no stray copy remains after a later good save. It says nothing about the first-save case. A first failed save could still leave a half-written target, or an empty file named like the target, and a later `Chargement` would then hit that file. The new case saves with `EchecSauvegarde = true` into a fresh folder from `DossierTemp()`. It asserts that `Sauvegarde` returns false, that `ref.xml` does not exist, and that `Directory.GetFiles` on the folder is empty. That last check also rules out a temporary file left next to the target.

Concretely, the cases run as follows:

- For the missing path, the reader is built with `Contenu` set to "inchangé" and loads `absent.xml` in a new temp folder. The expected outcome is false, `Contenu` still "inchangé", and still no `absent.xml`.
- For the clear file, loading returns false.
- For the failed first save, the call returns false and the folder stays empty.

I considered folding these checks into the existing tests, for example adding a missing-file load at the start of `SauvegardeEnEchecLaisseLeFichierExistantEnPlace`. Separate facts keep each failure readable, and the existing tests stay exactly as they are. No assertion is removed or loosened. Each case gets its own folder from `DossierTemp()`, as the others do, so the emptiness check cannot be disturbed by another test's files.

The subclasses need no change. `EchecSauvegarde` already returns false before anything is written. The only other text that grows stale is the header comment, which lists what the tests cover. I extend it to mention missing and non-encrypted files and a failed save with no earlier file. `claFichierTexte` stays internal with the same members, so the dataset tests that build it with an initializer on `Contenu` keep compiling and behave as before.

@@ -4,8 +4,9 @@
  * _stmFinal, and on load it reads the text back from _stmFinal. A second subclass replaces the key
  * and vector in f_Construit_Cle, so a file it writes should not load with the default ones. The
  * tests cover round trips, check that the plaintext does not appear on disk, check that a wrong
- * key fails to load, and check that a failed save leaves the earlier file in place with no extra
- * files beside it.
+ * key, a missing file or a file that was never encrypted fails to load, and check that a failed
+ * save leaves the earlier file in place with no extra files beside it, or leaves nothing at all
+ * when no file existed before.
  */
 using System;
 using System.IO;
@@ -104,6 +105,18 @@
         }
 
         [Fact]
+        public void FichierAbsentNeSeChargePas()
+        {
+            string strChemin = Path.Combine(DossierTemp(), "absent.xml");
+            claFichierTexte oRelu = new claFichierTexte { Contenu = "inchangé" };
+
+            // A missing file must be refused without touching Contenu and without creating it.
+            Assert.False(oRelu.Chargement(strChemin));
+            Assert.Equal("inchangé", oRelu.Contenu);
+            Assert.False(File.Exists(strChemin));
+        }
+
+        [Fact]
         public void FichierEcritAvecUneAutreCleNeSeChargePas()
         {
             string strChemin = Path.Combine(DossierTemp(), "ref.xml");
@@ -115,6 +128,18 @@
             // that was written.
             Assert.False(oRelu.Chargement(strChemin));
             Assert.NotEqual(oFichier.Contenu, oRelu.Contenu);
+        }
+
+        [Fact]
+        public void FichierNonCrypteNeSeChargePas()
+        {
+            string strChemin = Path.Combine(DossierTemp(), "ref.xml");
+            // A referential left in clear on disk is not encrypted data and must be refused.
+            File.WriteAllText(strChemin, "<referentiel>en clair</referentiel>", Encoding.UTF8);
+
+            claFichierTexte oRelu = new claFichierTexte();
+            Assert.False(oRelu.Chargement(strChemin));
+            Assert.DoesNotContain("en clair", oRelu.Contenu);
         }
 
         [Fact]
@@ -138,5 +163,17 @@
             // neither save leaves a temporary or backup copy behind.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(strChemin)));
         }
+
+        [Fact]
+        public void SauvegardeEnEchecSansFichierExistantNeCreeRien()
+        {
+            string strDossier = DossierTemp();
+            string strChemin = Path.Combine(strDossier, "ref.xml");
+
+            // A failed first save must leave neither the target nor any temporary file behind.
+            Assert.False(new claFichierTexte { Contenu = "<referentiel>nouveau</referentiel>", EchecSauvegarde = true }.Sauvegarde(strChemin));
+            Assert.False(File.Exists(strChemin));
+            Assert.Empty(Directory.GetFiles(strDossier));
+        }
     }
 }
